Rework how the game builds and tears down its session around sign-in and the Start press. Three things go wrong today. A sign-in or sign-out that rebuilds the screens while avatars are still loading can crash in the avatar callback or give a player the wrong avatar. Every Start press adds another shared storage device to the game and prompts for a device again. The reset-to-front-screen logic is copied in two places that have already drifted apart. A session should survive players coming and going, and a device chosen once should be kept for the rest of the run.

The session lifecycle is spread across the sign-in handler, the sign-out handler, createPlayer, the four avatar wrappers and Reset. Each of these pieces makes an assumption that stops holding once players sign in or out while the game runs.

Start with avatars. createPlayer starts AvatarDescription.BeginGetFromGamer with one of LoadGamer1Avatar to LoadGamer4Avatar, picked by the new playersCount. Each wrapper passes a fixed position to LoadGamerAvatar, which reads playScreen.players[number - 1] when the result arrives. The callback runs later, and it reads whatever playScreen is current at that moment.

Both sign-in outside the front screen and sign-out of the menu controller (or any sign-out while menuScreen is null) replace playScreen and fill it again from Gamer.SignedInGamers. Take gamers A and B on the front screen, with both avatar requests still pending, and let B sign out. menuScreen is null, so a full reset runs and the new array holds only A, in slot 0. When B's pending request completes, LoadGamer2Avatar reads players[1], finds null, and the next line throws a NullReferenceException on thePlayer.avatarDescription. If instead the order of the remaining gamers changes, a result lands in a slot that now belongs to another gamer, and that player shows someone else's avatar.

The fix is to bind the result to the Player object the request was made for, not to a slot number looked up later. The file already uses lambdas for the storage events. So createPlayer can capture the new Player and its 1-based position in locals and pass a lambda as the callback. LoadGamerAvatar then takes the Player directly. The four wrappers only existed because AsyncCallback cannot carry the position, so they go away. The camera offset still needs the position, which is why the lambda passes number as well.

I considered passing the Player through the state argument and reading result.AsyncState. A closure is more direct, and it also keeps the position without needing a small holder type. With the closure, B's late result is written into B's old Player object, which nothing references any more. That is harmless. With two players already present, the new gamer still goes into slot 2, the count becomes 3, and the camera x is 1.5 - 0.6 * 3 = -0.3, the same as LoadGamer3Avatar gave before.

Next, the rebuild logic. The sign-in else-branch and the sign-out branch both create Networking, PlayScreen, StatScreen and AwardmentScreen, set FrontScreen, clear menuScreen and call createPlayer for each gamer. The only difference is that sign-out allocates the players array up front and sign-in lets createPlayer do it. The end state is the same four-slot array filled from slot 0, so one ResetToFrontScreen method that always allocates the array can replace both. I leave Initialize alone. It runs before base.Initialize has set up the gamer services component, so reading Gamer.SignedInGamers there would be premature. The SignedIn events that fire afterwards on the front screen already append players. The check in createPlayer for a null array stays for that first path.

The new method also has to clear a storage-wait flag, which brings me to Reset. Every call builds a new SharedSaveDevice, adds it to Components, and attaches three handlers, so each Start press adds one more component to the game.

That matters because Reset runs again whenever the game comes back to the front screen. If the menu controller signs out and someone presses Start again, a second device component is registered and the selector opens again, even though the first device was chosen and is still connected. The old component also stays in Components with its handlers. Its DeviceSelected handler sets gameState to Menu unconditionally, so any later selection on it, for example after a disconnect forces a new choice, would jump the game to the Menu state in the middle of play. The handler is also attached only after PromptForDevice has been called, which is the wrong order for a component that might report a selection promptly.

The device is shared by every player, so there is no reason to have more than one. I create it, register it and hook it up the first time Reset runs. The language setup, the Force responses for cancel and disconnect, and the assignment of saveDevice and Global.SaveDevice all stay as they are. Two private flags track the state. storageReady is set when a device is selected and cleared on disconnect. awaitingStorage is set when Reset prompts and cleared by DeviceSelected or by a return to the front screen.

DeviceSelected moves to Menu only while awaitingStorage is set. A forced re-selection after a mid-game disconnect therefore restores Global.SaveDevice without touching gameState. On a later Reset, if storageReady is still true, the game enters Menu at once. Otherwise it prompts, unless a prompt is already pending. That guard also stops two quick Start presses from two controllers from opening two selectors.

There is one edge case. If a sign-out resets to the front screen while the selector is still open, awaitingStorage is cleared. A choice made afterwards then only publishes the device and sets storageReady, and the next Start goes straight to Menu. If the player cancels, the Force response keeps the selector up, and a new Start press before any choice would call PromptForDevice again on the same device. That should simply re-request the same selector rather than create anything new, but it still has to be checked against the storage library's behaviour.

Some things deliberately stay the same. Public members that other code reads, such as saveDevice, playScreen, menuScreen, gameState and menuPlayerControl, keep their names and meanings. Reset still creates a new MenuScreen on each call, and the sync start condition is untouched. The file header comment and the doc comments on createPlayer, LoadGamerAvatar and the removed wrappers need rewording so they no longer describe a slot lookup or a per-call device.

A test should pin down three things. First, a pending avatar result completed after a reset never touches the new players array, and no exception is thrown when the slot is empty. Second, two Reset calls leave exactly one storage component. Third, a DeviceSelected raised while gameState is Play leaves the state at Play.

@@ -5,8 +5,9 @@
  * and playScreen.players is filled in sign-in order, with each player's avatar loaded
  * asynchronously. On the front screen, a Start press from a controller that already has a player
  * makes that controller the menu controller and calls Reset. Reset creates the menu, may start
- * online score syncing and prompts for a storage device, and the Menu state is entered only once a
- * device is selected. The screens receive this instance on each Update and Draw call.
+ * online score syncing and, unless a device chosen earlier is still connected, prompts for the one
+ * shared storage device; the Menu state is entered only once a device is selected. The screens
+ * receive this instance on each Update and Draw call.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,20 @@
         GamePadState[] OldFrontPads = new GamePadState[4];
        
         public IAsyncSaveDevice saveDevice;
+        /// <summary>
+        /// The one storage device for the whole run. It is created and registered the first time
+        /// Reset runs and kept across later returns to the front screen.
+        /// </summary>
+        SharedSaveDevice sharedSaveDevice;
+        /// <summary>
+        /// True once a storage device has been chosen and has not been disconnected since.
+        /// </summary>
+        bool storageReady;
+        /// <summary>
+        /// True while Reset waits for a device choice before entering the Menu state; a return to
+        /// the front screen clears it so a late choice does not open the menu.
+        /// </summary>
+        bool awaitingStorage;
 
         public TextManagement TextManager;
         public CollisionManagement CollisionManager;
@@ -164,31 +179,18 @@
             {
                 createPlayer(e.Gamer);
             }
-            else{
-            //New gamer signed in outside the front screen: reset the screens
-                networker = new Networking();
-                gameState = GameState.FrontScreen;
-                playScreen = new PlayScreen();
-                statScreen = new StatScreen();
-                awardmentScreen = new AwardmentScreen();
-                // A null menuScreen means no controller owns the menus; SignedInGamer_SignedOut
-                // checks for this, and Reset creates a fresh menu.
-                menuScreen = null;
-
-                //make a new player for each gamer
-                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                {
-                    // The new PlayScreen starts with a null players array, so the first
-                    // createPlayer call allocates it and later calls append in turn.
-                    createPlayer(gamer);
-                }
-            }
-        }
-        /// <summary>
-        /// Appends a Player at slot playersCount and raises the count. The count after the
-        /// increment is one more than the slot, and that value picks which avatar callback is
-        /// started. For example, with two players already present, the gamer goes into slot 2 with
-        /// id 2, the count becomes 3, and LoadGamer3Avatar is used.
+            else
+            {
+                //New gamer signed in outside the front screen: reset the screens
+                ResetToFrontScreen();
+            }
+        }
+        /// <summary>
+        /// Appends a Player at slot playersCount and raises the count, then starts loading the
+        /// gamer's avatar. The request carries the Player itself and its 1-based position (the
+        /// count after the increment), so the result reaches that Player even if the screens are
+        /// rebuilt before it arrives. For example, with two players already present, the gamer
+        /// goes into slot 2 with id 2, the count becomes 3, and the avatar is placed as player 3.
         /// </summary>
         void createPlayer(SignedInGamer gamer)
         {
@@ -199,30 +201,17 @@
              }
             // The Player gets its slot number, the gamer and the controller the gamer is signed in
             // on; IdFromController later maps a controller back to this slot.
-            playScreen.players[playScreen.playersCount] = new Player(playScreen.playersCount, gamer,  gamer.PlayerIndex );
+            Player player = new Player(playScreen.playersCount, gamer,  gamer.PlayerIndex );
+            playScreen.players[playScreen.playersCount] = player;
             playScreen.playersCount +=1;
-            //Load the avatars associated with all the currently signed in gamers and update teh tag for the gamer
-            if (playScreen.playersCount == 1)
-            {
-                // Each callback passes a fixed 1-based position to LoadGamerAvatar, so the
-                // asynchronous result is written into the slot that was just filled.
-                AvatarDescription.BeginGetFromGamer(gamer, LoadGamer1Avatar, null);
-            }
-            else if (playScreen.playersCount == 2)
-            {
-                AvatarDescription.BeginGetFromGamer(gamer, LoadGamer2Avatar, null);
-            }
-            else if (playScreen.playersCount == 3)
-            {
-                AvatarDescription.BeginGetFromGamer(gamer, LoadGamer3Avatar, null);
-            }
-            else if (playScreen.playersCount == 4)
-            {
-                AvatarDescription.BeginGetFromGamer(gamer, LoadGamer4Avatar, null);
-            }
+
+            // The position is copied into a local so the callback keeps the value of this call.
+            int number = playScreen.playersCount;
+            //Load the avatar associated with the gamer into this Player, whatever the screens hold later
+            AvatarDescription.BeginGetFromGamer(gamer, result => LoadGamerAvatar(result, player, number), null);
 
             // The gamer's Tag points back to its Player so the gamer object can find its player.
-            gamer.Tag = playScreen.players[playScreen.playersCount - 1];
+            gamer.Tag = player;
         }
 
         //If no gamer controls the menus yet (front screen) or the menu controlling gamer signs out,
@@ -235,21 +224,7 @@
             if( menuScreen == null || !Gamer.SignedInGamers.Contains(playScreen.players[playScreen.IdFromController(menuPlayerControl)].Gamer))
             {
                 //reset to the state of the first load
-                networker = new Networking();
-                gameState = GameState.FrontScreen;
-                playScreen = new PlayScreen();
-                // Unlike the sign-in reset, this allocates the array here; createPlayer then sees
-                // it as non-null and fills it from slot 0.
-                playScreen.players = new Player[4];
-                statScreen = new StatScreen();
-                awardmentScreen = new AwardmentScreen();
-                menuScreen = null;
-
-                //make a new player for each gamer
-                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                {
-                    createPlayer(gamer);
-                }
+                ResetToFrontScreen();
 
             }
 
@@ -270,12 +245,10 @@
         }
 
         /// <summary>
-        /// Loads the avatar of the gamer at the given player position (1 to 4)
-        /// </summary>
-        void LoadGamerAvatar(IAsyncResult result, int number)
-        {
-            // number runs from 1 to 4, so the slot is number - 1.
-            Player thePlayer = playScreen.players[number - 1];
+        /// Finishes loading the avatar of the given player, who holds the given position (1 to 4)
+        /// </summary>
+        void LoadGamerAvatar(IAsyncResult result, Player thePlayer, int number)
+        {
             // Completes the request that createPlayer started; the callback runs when the avatar
             // data is ready.
             thePlayer.avatarDescription =
@@ -307,26 +280,29 @@
             }
         }
 
-        //Load the avatars associated with each gamer (only up to 4)
-        void LoadGamer1Avatar(IAsyncResult result)
-        {
-            // These four wrappers fit the AsyncCallback signature, which cannot carry the player
-            // position.
-            LoadGamerAvatar(result, 1);
-        }
-
-        void LoadGamer2Avatar(IAsyncResult result)
-        {
-            LoadGamerAvatar(result, 2);
-        }
-        void LoadGamer3Avatar(IAsyncResult result)
-        {
-            LoadGamerAvatar(result, 3);
-        }
-
-        void LoadGamer4Avatar(IAsyncResult result)
-        {
-            LoadGamerAvatar(result, 4);
+        /// <summary>
+        /// Returns to the state of the first load: fresh networking and screens, no menu
+        /// controller, and one player for each signed-in gamer in sign-in order. A pending
+        /// storage prompt no longer leads to the menu.
+        /// </summary>
+        void ResetToFrontScreen()
+        {
+            networker = new Networking();
+            gameState = GameState.FrontScreen;
+            playScreen = new PlayScreen();
+            playScreen.players = new Player[4];
+            statScreen = new StatScreen();
+            awardmentScreen = new AwardmentScreen();
+            // A null menuScreen means no controller owns the menus; SignedInGamer_SignedOut
+            // checks for this, and Reset creates a fresh menu.
+            menuScreen = null;
+            awaitingStorage = false;
+
+            //make a new player for each gamer
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                createPlayer(gamer);
+            }
         }
 
 
@@ -383,48 +359,66 @@
 
                          }
 
-            SharedSaveDevice saveDeviceTmp;
-
-            // Best practice is to set these first before creating the first device
-            // you wish to support as these can, and do, get filter out languages
-            // not support for that device.
-            EasyStorageSettings.SetSupportedLanguages(Language.Japanese,
-                Language.English,
-                Language.Spanish,
-                Language.German,
-                Language.French,
-                Language.Italian);
-
-            // Each call to Reset creates and registers another storage device component and makes
-            // it the current saveDevice.
-            saveDeviceTmp = new SharedSaveDevice();
-            Components.Add(saveDeviceTmp);
-            saveDevice = saveDeviceTmp;
-
-            // Handles Cancel, Disconnect and device selected messages
-            saveDeviceTmp.DeviceSelectorCanceled += (s, e) =>
-            {
-                // Both a cancelled selector and a disconnected device answer with Force, so the
-                // player is asked for a device again rather than going on without storage.
-                e.Response = SaveDeviceEventResponse.Force;
-            };
-            saveDeviceTmp.DeviceDisconnected += (s, e) =>
-            {
-                e.Response = SaveDeviceEventResponse.Force;
-            };
-
-            // Opens the device selector; the state stays FrontScreen until the DeviceSelected
-            // handler below runs.
-            saveDeviceTmp.PromptForDevice();
-
-      
-            // The move to the Menu state happens only here, once a device has been chosen, and the
-            // device is published through Global.SaveDevice.
-            saveDeviceTmp.DeviceSelected += (s, e) =>
-            {
-                Global.SaveDevice = (SaveDevice)s;
+            // The storage device is shared by every player, so it is created, registered and
+            // hooked up only on the first call; later calls reuse it.
+            if (sharedSaveDevice == null)
+            {
+                // Best practice is to set these first before creating the first device
+                // you wish to support as these can, and do, get filter out languages
+                // not support for that device.
+                EasyStorageSettings.SetSupportedLanguages(Language.Japanese,
+                    Language.English,
+                    Language.Spanish,
+                    Language.German,
+                    Language.French,
+                    Language.Italian);
+
+                sharedSaveDevice = new SharedSaveDevice();
+                Components.Add(sharedSaveDevice);
+                saveDevice = sharedSaveDevice;
+
+                // Handles Cancel, Disconnect and device selected messages
+                sharedSaveDevice.DeviceSelectorCanceled += (s, e) =>
+                {
+                    // Both a cancelled selector and a disconnected device answer with Force, so the
+                    // player is asked for a device again rather than going on without storage.
+                    e.Response = SaveDeviceEventResponse.Force;
+                };
+                sharedSaveDevice.DeviceDisconnected += (s, e) =>
+                {
+                    // The device is gone until another is chosen, so a later Reset prompts again.
+                    storageReady = false;
+                    e.Response = SaveDeviceEventResponse.Force;
+                };
+
+                // Attached before the first prompt. The device is published through
+                // Global.SaveDevice on every choice, but only a Reset that is still waiting moves
+                // to the Menu state; a choice forced by a disconnect during play leaves the state
+                // alone.
+                sharedSaveDevice.DeviceSelected += (s, e) =>
+                {
+                    Global.SaveDevice = (SaveDevice)s;
+                    storageReady = true;
+                    if (awaitingStorage)
+                    {
+                        awaitingStorage = false;
+                        gameState = GameState.Menu;
+                    }
+                };
+            }
+
+            if (storageReady)
+            {
+                // A device chosen on an earlier visit is still connected, so the menu opens at once.
                 gameState = GameState.Menu;
-            };
+            }
+            else if (!awaitingStorage)
+            {
+                // Opens the device selector; the state stays FrontScreen until the DeviceSelected
+                // handler above runs. A prompt already pending is not opened a second time.
+                awaitingStorage = true;
+                sharedSaveDevice.PromptForDevice();
+            }
         }
 
         /// <summary>
